A decorated product carries its prices, quantities, earnings and presale end time, but most of them only as raw values. Every page that draws a product card must format them itself, so trailing zeros and separators can differ from page to page. A product with no presale end time even shows a date in year 1.

Let a product supply text ready to show for its title, prices, stock, conversion, sold share, commission levels, income and savings, the same under every culture. An unset presale end should read as empty, and cards need the time left until a set one.

The object is built to be shown, yet its numbers stop one step short of that. The header says the ids have text helpers and that the rest are auto-properties filled by whatever builds the object. The one other formatted member is PresellEndTimeTxt. Stock, sold percent, income and thrift are plain decimals, so each page has to choose a format for them.

That choice is easy to get wrong because a decimal remembers its scale. A price read as 12.5000 prints as "12.5000" with a bare ToString, while the same amount built in code as 12.5 prints as "12.5". Under a culture that uses a comma as decimal separator it changes again. Two cards side by side can disagree about the form of one price without either being wrong about the amount.

The presale end has a plainer defect. Its comment says it defaults to DateTime.MinValue when never set, and the text getter passes whatever it holds to ToString("f"). A product with no presale therefore yields the first of January of year 1, at midnight, as if that were a real deadline. Any page that prints the text without checking the date first shows nonsense.

I want the text to live on the product, next to the value it describes, following the Txt suffix that PresellEndTimeTxt already sets. The alternative is a separate formatter for the pages, but then every page has to know about it and remember to call it. The decoration record holds its products as a plain list of this type, so whatever walks that list gets the texts with no further wiring.

Two number forms are enough. Money uses "0.00##": at least two decimals, and up to four when the amount really has them. I prefer that to a strict two decimals because a unit price of 0.125 would otherwise show as 0.13, which is a different price. Everything that is not clearly money uses "0.####", so a stock of 12.0000 reads "12" and 1.5 stays "1.5". Both go through the invariant culture, which calls for System.Globalization.

With those rules, a Price of 12.5000 gives "12.50" and, with a UnitName of "箱", the combined text gives "12.50/箱". If UnitName is null or blank, the combined text falls back to the amount alone, so no card ends in a stray slash. The title works in the same spirit: ProductName and SpecName are joined with a space and trimmed, so a missing specification leaves no trailing blank, and two missing parts give an empty string instead of null.

I am deliberately cautious where the class does not say what a number means. SoldPercent could run to 1 or to 100, and nothing beside it settles that, so its text carries no percent sign. LevelOne and LevelTwo may be rates or amounts, probably depending on one of the commission type numbers, so they get the plain number form and no currency look. Guessing here would put confident but false text in front of shoppers.

The same restraint applies to signs and ranges. A negative stock shows as negative, because hiding an oversold quantity is a decision for the page. Income and thrift each come as a pair, and I give each value its own text and do not merge the two into a range, since the class gives no rule for how the two relate.

For the presale I first need one clear answer to whether an end time exists, and that is simply whether it differs from DateTime.MinValue. PresellEndTimeTxt then returns an empty string when it does not. For a set time I leave the "f" pattern and the current culture alone: pages already receive that long date in their own language, and changing it would alter text that is right today.

The countdown should not read the clock inside the object. If it did, two products in one list could be judged at slightly different moments, and a test could not fix the result. So the remaining time, the ended check and the countdown text are methods that take the current time. DateTime comparison ignores the kind, which means the caller has to pass a time from the same clock as the stored end, and the comment says so.

The boundary matters. At exactly the end time the presale counts as over and the remaining time is zero; one tick earlier it is still running. An unset end is neither running nor ended: it has zero time left, yet the ended check answers false, so a product that never had a deadline is not labelled as finished. These methods look only at the end time and not at IsSalesPresell, because a page may want to combine that flag with the other presale numbers in its own way.

The countdown text shows the two largest useful units. With an end at 10:00 on 3 May and a current time of 07:30 on 1 May, the gap is two days and two and a half hours, and the text is "2天2小时". Ninety seconds gives "1分30秒". I round up to whole seconds so that the last fraction reads "1秒" and never "0秒" while the presale is still open. I do the rounding on ticks, because taking the ceiling of TotalSeconds could turn an exact count into one second more through floating-point error. The units are Chinese, which probably matches the cards, given the Chinese text in the model's own comments.

The class is marked Serializable, so I do not want new state in it. All the new members are computed, which means no additional backing fields and nothing that could drift from the value it describes. Where the object is turned into JSON by its public properties, the new texts will probably travel along with it; that still has to be checked against any consumer that rejects unknown names. The countdown stays out of such output because it comes from methods, and that suits it, since a countdown frozen at serialization time would soon be wrong.

Tests should pin the number forms with 12.5000, 0.125 and 12.0000 under a comma culture as well as the invariant one, and the title with each part missing. For the presale they should cover an unset end, the exact end instant, one tick before it, exactly ninety seconds, and the two-day example. One more case should confirm that a set end time still gives the same text as ToString("f") in the current culture.

@@ -1,12 +1,16 @@
 /*
  * Links a product to a decoration record and carries the display, pricing, stock, presale and
  * commission details read alongside it. Members in the Model region are field-backed and have id
- * text helpers; the rest are auto-properties filled by whatever builds the object. Two read-only
- * aliases, Name and SpeValue, return ProductName and SpecName. PresellEndTimeTxt formats
- * PresellEndTime, and ShareProductData starts as a fresh instance, so it is not null unless
- * someone assigns null.
+ * text helpers; most of the rest are auto-properties filled by whatever builds the object. Two
+ * read-only aliases, Name and SpeValue, return ProductName and SpecName. The members ending in Txt
+ * are read-only texts a product card can show as they stand: money keeps at least two decimals,
+ * plain numbers drop trailing zeros, and both always use a point as decimal separator.
+ * PresellEndTimeTxt formats PresellEndTime, or is empty when no end time was set. The presale
+ * methods take the current time from the caller, so a whole list can be judged at one instant.
+ * ShareProductData starts as a fresh instance, so it is not null unless someone assigns null.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -162,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Card title: ProductName and SpecName joined by a space. A missing part leaves no stray
+        /// blank, and the text is empty, not null, when both are missing.
+        /// </summary>
+        public string TitleTxt
+        {
+            get
+            {
+                return (ProductName + " " + SpecName).Trim();
+            }
+        }
+
         public Guid ProductManufacturersId
         {
             get; set;
@@ -180,6 +196,34 @@
         {
             get;set;
         }
+        /// <summary>
+        /// Price as money text, without currency sign or unit.
+        /// </summary>
+        public string PriceTxt
+        {
+            get { return FormatMoney(Price); }
+        }
+        /// <summary>
+        /// Price followed by a slash and the unit name; only the price when there is no unit name.
+        /// </summary>
+        public string PriceUnitTxt
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(UnitName))
+                {
+                    return PriceTxt;
+                }
+                return PriceTxt + "/" + UnitName.Trim();
+            }
+        }
+        /// <summary>
+        /// OrderPrice as money text, without currency sign or unit.
+        /// </summary>
+        public string OrderPriceTxt
+        {
+            get { return FormatMoney(OrderPrice); }
+        }
         public string ProductImgUrl
         {
             get; set;
@@ -199,10 +243,24 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Conversion without trailing zeros.
+        /// </summary>
+        public string ConversionTxt
+        {
+            get { return FormatNumber(Conversion); }
+        }
         public decimal StockQty
         {
             get; set;
         }
+        /// <summary>
+        /// StockQty without trailing zeros; a negative stock is shown as negative.
+        /// </summary>
+        public string StockQtyTxt
+        {
+            get { return FormatNumber(StockQty); }
+        }
         public bool IsSalesPresell
         {
             get; set;
@@ -236,24 +294,66 @@
             get; set;
         }
         /// <summary>
-        /// Defaults to DateTime.MinValue when never set, and PresellEndTimeTxt then formats that
-        /// minimum date.
+        /// Defaults to DateTime.MinValue when never set, which the members below treat as having
+        /// no end time.
         /// </summary>
         public DateTime PresellEndTime
         {
             get;set;
         }
         /// <summary>
+        /// True once PresellEndTime holds anything but DateTime.MinValue.
+        /// </summary>
+        public bool HasPresellEndTime
+        {
+            get { return PresellEndTime != DateTime.MinValue; }
+        }
+        /// <summary>
         /// Uses the standard "f" pattern, long date plus short time in the current culture, so the
-        /// text changes with the thread's culture.
+        /// text changes with the thread's culture. Empty when there is no end time.
         /// </summary>
         public string PresellEndTimeTxt
         {
-            get { return PresellEndTime.ToString("f"); }
+            get { return HasPresellEndTime ? PresellEndTime.ToString("f") : string.Empty; }
+        }
+        /// <summary>
+        /// Whether the end time has been reached at the given time, which must come from the same
+        /// clock as PresellEndTime. False when there is no end time; IsSalesPresell is not read.
+        /// </summary>
+        public bool HasPresellEnded(DateTime now)
+        {
+            return HasPresellEndTime && now >= PresellEndTime;
+        }
+        /// <summary>
+        /// Time left until the end time; zero when it is reached or was never set.
+        /// </summary>
+        public TimeSpan GetPresellRemaining(DateTime now)
+        {
+            if (!HasPresellEndTime || HasPresellEnded(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return PresellEndTime - now;
+        }
+        /// <summary>
+        /// Countdown text for the time left; empty when no time is left.
+        /// </summary>
+        public string GetPresellRemainingTxt(DateTime now)
+        {
+            TimeSpan remaining = GetPresellRemaining(now);
+            return remaining > TimeSpan.Zero ? FormatRemaining(remaining) : string.Empty;
         }
         public decimal SoldPercent
         {
             get; set;
+        }
+        /// <summary>
+        /// SoldPercent without trailing zeros. It has no percent sign, because the class does not
+        /// fix whether the value runs to 1 or to 100.
+        /// </summary>
+        public string SoldPercentTxt
+        {
+            get { return FormatNumber(SoldPercent); }
         }
         public int CommissionType
         {
@@ -279,6 +379,17 @@
         {
             get; set;
         }
+        /// <summary>
+        /// The level texts are plain numbers, as a level may be a rate or an amount.
+        /// </summary>
+        public string LevelOneTxt
+        {
+            get { return FormatNumber(LevelOne); }
+        }
+        public string LevelTwoTxt
+        {
+            get { return FormatNumber(LevelTwo); }
+        }
         public decimal ProductIncome
         {
             get; set;
@@ -287,6 +398,17 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Each income value has its own money text; the two are not merged into a range.
+        /// </summary>
+        public string ProductIncomeTxt
+        {
+            get { return FormatMoney(ProductIncome); }
+        }
+        public string ProductIncome2Txt
+        {
+            get { return FormatMoney(ProductIncome2); }
+        }
         public decimal ProductThrift
         {
             get; set;
@@ -294,6 +416,17 @@
         public decimal ProductThrift2
         {
             get; set;
+        }
+        /// <summary>
+        /// Each thrift value has its own money text, like the income values.
+        /// </summary>
+        public string ProductThriftTxt
+        {
+            get { return FormatMoney(ProductThrift); }
+        }
+        public string ProductThrift2Txt
+        {
+            get { return FormatMoney(ProductThrift2); }
         }
         /// <summary>
         /// Created with the object so callers can set its members at once; using the setter
@@ -303,5 +436,44 @@
         {
             get;set;
         }=new ShareProductData();
+
+        /// <summary>
+        /// Two decimals at least and four at most, in the invariant culture.
+        /// </summary>
+        private static string FormatMoney(decimal amount)
+        {
+            return amount.ToString("0.00##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Up to four decimals without trailing zeros, in the invariant culture.
+        /// </summary>
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the two largest units of a positive time span. Part seconds are rounded up, on
+        /// ticks to stay exact, so the text never reads zero while time is left.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            TimeSpan whole = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+            if (whole.Days > 0)
+            {
+                return whole.Days + "天" + whole.Hours + "小时";
+            }
+            if (whole.Hours > 0)
+            {
+                return whole.Hours + "小时" + whole.Minutes + "分";
+            }
+            if (whole.Minutes > 0)
+            {
+                return whole.Minutes + "分" + whole.Seconds + "秒";
+            }
+            return whole.Seconds + "秒";
+        }
     }
 }
